Tidy up how a resource pickup behaves when its storage is full. Today a hit at the limit can schedule removal of a pickup that has already been collected, cutting off its flight to the display. A pickup that was refused once also keeps its old removal timer after it is stopped, so a pooled pickup may never be scheduled again when refused later. The storage popup rules are buried in deep nesting and the limit test is repeated in three places. Make the storage-full path correct and readable, leaving the tutorial, full animation and popup conditions as they are.

OnHit does two jobs. Below the limit it calls CollectResource. At the limit it clears mWasTapped, starts DestroyLater, and for player input shows the tutorial, plays the kFull animation and perhaps queues a PopupStorageIncrease. The second job has grown until the popup call sits under six nested conditions, and the removal timer, which has a lifecycle of its own, is handled inline in the middle of it. That timer is where I find two actual faults, so I want to restructure this path around it.

The first fault is in the scheduling condition. The only thing checked before DestroyLater starts is that DestroyCoroutine is null. Nothing asks whether the pickup has been collected already. The comment in PlayOnHitAnimation states the intent plainly: stopping DestroyLater keeps an earlier hit at the limit from removing the object mid-flight. A later hit at the limit is just as harmful, and the present lines let it through.

That order of events is not far-fetched. CollectWithGamepad fires InvokeActivation, sets mIsCollected to true and then calls UseObject regardless. The activation probably collects the pickup, and UseObject probably ends up in OnHit. If that pickup takes the last free slot, the second call finds the storage full and schedules removal of an object that is on its way to the display. I still have to confirm both calls in the base classes, but OnHit should hold up either way.

The second fault is the leftover reference. PlayOnHitAnimation calls StopCoroutine on DestroyCoroutine but never sets it back to null. OnActivated, which resets the collected flag, scale and shadow for pooled reuse, does not touch the field here either. Since OnHit treats a non-null value as a timer already pending, a stopped timer looks the same as a running one, and a finished one does too if DestroyLater leaves the field set.

Take a wood pickup hit while wood is full. DestroyCoroutine goes from null to an enumerator and the timer starts. Space opens up, the next hit collects it, and the timer is stopped with the field still set. The object is then reused, and mIsCollected is false again. Wood is full once more and it is hit: the present condition sees a non-null field and schedules nothing, so the pickup stays. Under the new lines the field is null after the collection and again on reuse, so the same hit starts a fresh DestroyLater.

Now take a petal pickup that was never refused and fills the last slot. mIsCollected is true and DestroyCoroutine is null. A further hit at the limit passes the present null test and starts DestroyLater during the flight. With the new condition, mIsCollected being true makes ScheduleDestroyLater return at once, so the flight is left alone.

These two fixes depend on each other. If I only cleared the field after stopping the timer, a pickup that was refused and then collected would lose the stale reference that happens to block another timer today, and a third hit could schedule its removal mid-flight. So the collected check has to come along with the clearing. ScheduleDestroyLater therefore tests both mIsCollected and the field, while CancelDestroyLater stops the coroutine and clears the field in one step.

On reuse I call CancelDestroyLater before base.OnActivated rather than after it. The base method may clear the field itself, in which case my call is redundant but harmless. It may also start a timer of its own for the new life of the object, and cancelling afterwards would kill that. Going first discards only what the previous use left behind. This also matters for HappyStarInputHandler, which overrides PlayOnHitAnimation and may not run the base version, but whose OnActivated does call base.OnActivated.

A smaller alternative would be to clear the field in OnActivated alone and leave the rest of OnHit untouched. That cures the reuse case but not the mid-flight one, and the timer rules would still be spread over separate methods. I prefer one pair of methods that start and cancel the timer, because the meaning of DestroyCoroutine then becomes simple: non-null means this use of the pickup has been refused and scheduled for removal.

For player feedback I split the nested block in two. ShowStorageFullFeedback always shows the tutorial first, stops there if the TutorialIncreaseStorage state is kStateAvailable, and otherwise plays the kFull animation before going on to the popup. The existing comment about the tutorial having to come before the animation describes a real ordering constraint, so it moves along with those calls. QueueStoragePopup then builds the same parameters and turns each nested condition into an early return.

The negations need care. The present code goes ahead when currentlyOpenPopupParameters is null or its type differs from the new parameters, so the early return must fire when it is non-null and the type is equal. An equal popup already in the queue and a collected pickup also return early, tested in the same order as before. ShouldPause stays false, PopupPriority stays -1 and ShopVisibility stays kShow. An already collected pickup hit by the player at the limit still gets the tutorial and, if allowed, the animation, but no popup, exactly as today.

The limit test itself appears in OnHit, CollectWithGamepad and CanBeAttracted, each time asking the resource manager about resourceType. I give it one name, IsStorageFull, and use it in all three. It asks the manager afresh on every call and I deliberately store nothing, because collecting a pickup or enlarging storage can change the answer between two hits. The number of times the manager is asked in each method does not change.

The new methods are private, since nothing outside needs them yet, and the existing member signatures stay as they are. The petal, wood and wool handlers and the popup code that holds a resourceInputHandler keep compiling unchanged. No saved value is involved either, because the timer is runtime state only. The class summary, though, says flatly that a hit at the limit schedules DestroyLater, which is no longer true for a collected pickup, so it has to mention that exception and the cleanup on reuse.

Tests should pin down the timer's lifecycle. Two refused hits in a row must start DestroyLater once. A hit at the limit on a collected pickup must leave DestroyCoroutine null. A refused pickup that is collected, reactivated and refused again must have a new timer. For feedback, I would check that an available storage tutorial suppresses both animation and popup, that an open popup of the same type blocks a second one, and that a refusal without player input shows nothing at all.

@@ -2,7 +2,8 @@
  * Base behaviour for a collectable resource pickup. Start registers it with the gamepad list, and
  * OnDestroy removes it. A hit below the resource limit collects it: one temporary unit is added,
  * the flight to the display starts and challenge progress is reported. At the limit, it schedules
- * DestroyLater instead and may queue a storage popup. For saves it stores a ground-snapped
+ * DestroyLater instead, unless the pickup is already collected, and may queue a storage popup.
+ * Pooled reuse drops a DestroyLater left from the previous use. For saves it stores a ground-snapped
  * position and the collected flag, and restoring a true flag replays the hit visuals.
  */
 using UnityEngine;
@@ -74,49 +75,16 @@
 	
 	protected override void OnHit (bool isInput)
 	{
-        ResourceManager _RM = GlobalGameObjects.ResourceManager;
-		if(_RM.IsAtResourceLimit(resourceType))
+		if(IsStorageFull())
 		{
 			// Clears the tap flag so a refused pickup does not count as tapped.
 			mWasTapped = false;
 			
-			// The null check starts DestroyLater only once, even when the object is hit repeatedly
-			// at the limit.
-			if(DestroyCoroutine == null)
-			{
-				DestroyCoroutine = DestroyLater();
-				StartCoroutine(DestroyCoroutine);
-			}
+			ScheduleDestroyLater();
 			
 			if(isInput)
 			{
-				GlobalGameObjects.ResourceDisplay.ShowTutorial(resourceType);
-
-				// The storage popup needs four things: the storage tutorial is not in the
-				// available state, no equal popup is queued, no popup of that type is open, and
-				// the item is not collected.
-				if (TutorialSystem.GetInstance().GetTutorialState<TutorialIncreaseStorage>() != Tutorial.TutorialState.kStateAvailable)
-				{
-					// show tutorial should occur before play because going over the thresthold introduces a new
-					// resource display
-					GlobalGameObjects.ResourceDisplay.PlayResourceAnimation(resourceType, ResourceDisplay.ResourceAnimation.kFull);
-					PopupQueue.PopupStorageIncreaseParameters parameters = new PopupQueue.PopupStorageIncreaseParameters();
-					parameters.ShouldPause = false;
-					parameters.resourceType = resourceType;
-					parameters.resourceInputHandler = this;
-					parameters.ShopVisibility = PopupQueue.Visibility.kShow;
-					parameters.PopupPriority = -1;
-					if (!PopupQueue.PopupAlreadyInQueue(parameters))
-					{
-						if (PopupQueue.currentlyOpenPopupParameters == null || PopupQueue.currentlyOpenPopupParameters.GetType() != parameters.GetType())
-						{
-							if (!mIsCollected)
-							{
-								PopupQueue.CreatePopup<PopupStorageIncrease>(parameters);
-							}
-						}
-					}
-				}
+				ShowStorageFullFeedback();
 			}
 		}
 		else
@@ -124,14 +92,84 @@
 			CollectResource();
 		}
 	}
+
+	private bool IsStorageFull()
+	{
+		return GlobalGameObjects.ResourceManager.IsAtResourceLimit(resourceType);
+	}
+
+	private void ScheduleDestroyLater()
+	{
+		// A collected pickup is on its way to the display and must not be removed mid-flight. The
+		// null check starts DestroyLater only once, even when the object is hit repeatedly at the
+		// limit.
+		if(mIsCollected || DestroyCoroutine != null)
+		{
+			return;
+		}
+
+		DestroyCoroutine = DestroyLater();
+		StartCoroutine(DestroyCoroutine);
+	}
+
+	private void CancelDestroyLater()
+	{
+		// Clearing the reference lets a later refused hit schedule DestroyLater again.
+		if(DestroyCoroutine != null)
+		{
+			StopCoroutine(DestroyCoroutine);
+			DestroyCoroutine = null;
+		}
+	}
+
+	private void ShowStorageFullFeedback()
+	{
+		GlobalGameObjects.ResourceDisplay.ShowTutorial(resourceType);
+
+		// While the storage tutorial is available, it takes the place of the animation and popup.
+		if(TutorialSystem.GetInstance().GetTutorialState<TutorialIncreaseStorage>() == Tutorial.TutorialState.kStateAvailable)
+		{
+			return;
+		}
+
+		// show tutorial should occur before play because going over the thresthold introduces a new
+		// resource display
+		GlobalGameObjects.ResourceDisplay.PlayResourceAnimation(resourceType, ResourceDisplay.ResourceAnimation.kFull);
+		QueueStoragePopup();
+	}
+
+	private void QueueStoragePopup()
+	{
+		PopupQueue.PopupStorageIncreaseParameters parameters = new PopupQueue.PopupStorageIncreaseParameters();
+		parameters.ShouldPause = false;
+		parameters.resourceType = resourceType;
+		parameters.resourceInputHandler = this;
+		parameters.ShopVisibility = PopupQueue.Visibility.kShow;
+		parameters.PopupPriority = -1;
+
+		// No popup if an equal one is queued, one of that type is open, or the item is collected.
+		if(PopupQueue.PopupAlreadyInQueue(parameters))
+		{
+			return;
+		}
+		if(PopupQueue.currentlyOpenPopupParameters != null && PopupQueue.currentlyOpenPopupParameters.GetType() == parameters.GetType())
+		{
+			return;
+		}
+		if(mIsCollected)
+		{
+			return;
+		}
+
+		PopupQueue.CreatePopup<PopupStorageIncrease>(parameters);
+	}
 	
 	public override void CollectWithGamepad (GamePadDevice gamePad)
 	{
-        ResourceManager _RM = GlobalGameObjects.ResourceManager;
 		// Below the limit, it fires the tap activation at the gamepad cursor and sets the flag
 		// directly, without the setter, so no hit animation starts here. UseObject runs in both
 		// cases.
-		if(!_RM.IsAtResourceLimit(resourceType))
+		if(!IsStorageFull())
 		{
 			ActivateOnTap _tap = GetComponent<ActivateOnTap>();
 			if(_tap != null)
@@ -201,10 +239,7 @@
     protected virtual void PlayOnHitAnimation()
     {
         // Stopping DestroyLater keeps an earlier at-limit hit from removing the object mid-flight.
-        if (DestroyCoroutine != null)
-		{
-			StopCoroutine(DestroyCoroutine);
-		}
+        CancelDestroyLater();
         
         // Adds a new FlyTowardsRessourceDisplay component on each call.
         FlyTowardsRessourceDisplay _flyTowardsResourceDisplay = gameObject.AddComponent<FlyTowardsRessourceDisplay>();
@@ -221,7 +256,7 @@
 	public override bool CanBeAttracted ()
 	{
 		// Attraction is refused while storage for this resource is full.
-		return !GlobalGameObjects.ResourceManager.IsAtResourceLimit(resourceType);
+		return !IsStorageFull();
 	}
 	
 	public virtual int GetHighlightMask ()
@@ -242,6 +277,9 @@
     #region implement abstract member of ActivateOnTap
     public override void OnActivated()
 	{
+		// Drops a DestroyLater left from the previous use. This runs before the base call so that
+		// anything the base class schedules for the new use is kept.
+		CancelDestroyLater();
 		base.OnActivated();
         // Pooled reuse clears the flag and restores the 0.8 scale and a 0.5 shadow that may have
         // changed earlier.
